The reachability walker that decides whether NEXT statements are needed is awkward to drive and fragile. Every traversal ends by throwing and catching an exception, because that is how an empty worklist is detected. A null ever put on the worklist would look like "empty" and silently cut the walk short. Targets repeated in switch tables or loops pile up on the stack. Callers also have to write the drain loop themselves and cannot learn how many blocks a walk marked. The walker should drain its own worklist without exceptions, never stop early, queue each pending block once, and report what it marked. Today's manual loops must keep working.

MARKREACHABLEINFO is a small worklist algorithm. MarkAllReachableBB follows one path from a block. It keeps going while ILGENREC.MarkAsVisited reports a newly marked block, and it pushes every other successor onto a Stack<BBLOCK>. Switch targets and the jump target of a conditional branch get pushed. Plain BR and non-blocked LEAVE just redirect the walk. The caller drains the rest. In ILGENREC the pattern is a for loop that starts at a root, calls MarkAllReachableBB, and takes the next block from Pop until Pop returns null. The same pattern is repeated for each handler's HandlerBeginBBlock.

The first awkwardness is Pop. It calls stack.Pop() inside a try and turns the InvalidOperationException from an empty stack into null. This is not an edge case. Every complete traversal ends exactly this way, so each root the caller drains costs one thrown and caught exception. An exception is the wrong tool for an expected condition that the Stack can report directly through Count.

The second problem is worse, because it can lose work silently. Pop's contract is that null means "nothing left", and the caller's loop stops on null. But Push accepts anything. If a null were ever pushed, for example a missing JumpDestBBlock or a null DestBBlock in a switch table, the caller would pop it, read it as "empty", and stop, leaving real blocks unvisited on the stack. Today those values are probably never null for well-formed code. Still, nothing in the class enforces the invariant its own Pop contract depends on. A missed block here means a missed reachability mark, and that would feed straight into the NEXT decision.

The third issue is duplicate entries. A switch table often names the same target several times, for example many cases falling to one label, and loops push their heads again on every pass through a conditional branch. Each of these goes onto the stack as a separate entry. The closure is still correct, because MarkAsVisited returns false for the repeat and the while loop exits at once. The stack just grows with entries that can do nothing.

Finally, the class reports nothing. A caller cannot tell whether walking from a handler's begin block reached anything new. Every caller also has to repeat the same drain loop shape by hand.

My plan keeps the existing surface intact and adds to it. Push drops null and drops a block that is already waiting. That needs a HashSet<BBLOCK> of pending blocks next to the stack, and System.Collections.Generic is already imported. Pop checks stack.Count, returns null when empty, and otherwise removes the popped block from the pending set. That way the block can be queued again later if some later path offers it. This is harmless, because MarkAsVisited stops the walk immediately. Inside MarkAllReachableBB, each successful MarkAsVisited bumps a markedCount field. New members expose this count, report whether the worklist is empty, reset the instance, and drain from a root in one call that returns how many blocks that call newly marked.

I considered the alternative the code itself suggests: keep Pop as it is and only document that null must never be pushed. That leaves both the exception-per-traversal cost and the trap in place. I also considered filtering duplicates by asking whether a block is already visited before pushing. The file has no way to ask that without marking, because MarkAsVisited both checks and marks, and calling it early would break the walk. A pending set is the only deduplication that is cheap and safe with what is in reach. It removes only entries that would otherwise sit on the stack twice at the same time. I also chose not to change MarkAllReachableBB's signature. Callers use it as a statement, and keeping it void avoids any question about what a return value would mean when the caller drives the loop.

The new drain method records markedCount before it starts. It loops from the start block through Pop until null, then returns the difference. Blocks that were already pending before the call get drained by it too, and their marks count toward the result. That is the natural meaning of "drain the worklist", and the doc comment says so. The running MarkedCount also advances when a caller drives MarkAllReachableBB and Pop by hand. So the existing loops in ILGENREC get the count for free without being rewritten.

A switch example shows the difference. Take a block whose exit is SWITCH with targets L1, L2, L1 and fall-through N, all unvisited. Today the loop pushes L1, L2 and L1, leaving three entries, and walks N. The caller then pops L1, which is walked, then L2, which is walked, then L1 again, which returns immediately, and then triggers the exception to get null. With the new code, the second L1 is refused because it is still pending. The stack holds L1 and L2, the caller pops L2 and then L1, and an empty check returns null without throwing. The order of visits changes slightly, but the set of marked blocks is the same.

A null example shows the fix for lost work. Suppose a conditional branch pushed a null target after an earlier block A was pushed. Today the stack is A, null. The caller pops null, ends its loop, and A is never walked. With the new code, null never enters the stack, the caller pops A, and the walk completes.

Edge cases need care. A start block that is already visited makes MarkAllReachableBB return on the first check without counting, so the drain method returns zero unless pending blocks turn up something new. Reset clears the stack, the pending set and the count together, so a reused instance starts from a clean state. BBLOCK probably keeps default reference equality, which is what the pending set needs. If it ever overrode Equals, the set would still only merge entries that compare equal, and that should still be checked. The walk order changes for duplicated targets, which probably does not matter: MarkAsVisited appears to only set a flag, and reachability is a property of the set, not of the order.

Several comments need adjusting so they stay true. The SWITCH comment says every target is pushed. It now has to say that every target is offered and that a repeated target is queued once. The Pop summary gains the guarantee that null always means drained, because Push never queues null. MarkAllReachableBB gets a summary that says it walks one path and leaves the other successors for Pop or the new drain method. The loop comment mentions that each newly marked block is counted.

Nothing else in the file is affected. IlSlotInfo, AccessTask, AddrInfo and MultiOpInfo are unrelated to the worklist and stay as they are. The construction shown in ILGENREC, followed by the manual for loops over firstBB and each HandlerBeginBBlock, compiles and behaves as before, apart from being cheaper.

A test should pin down several things. Pop on a fresh instance returns null without throwing, and Push(null) leaves IsEmpty true. A switch block with a repeated target leaves that target on the worklist once. Draining from a root marks the same set of blocks as the old manual loop. A second drain from the same root returns zero. After Reset, MarkedCount is zero and the worklist is empty.

@@ -5,6 +5,11 @@
 namespace Elcs {
     class MARKREACHABLEINFO {
         Stack<BBLOCK> stack = new Stack<BBLOCK>();
+        // Blocks currently sitting on the stack, so a target named several times (switch tables, loops)
+        // is queued only once until it is popped again.
+        HashSet<BBLOCK> pending = new HashSet<BBLOCK>();
+        // Blocks this instance has marked as visited since it was created or last reset.
+        int markedCount = 0;
         // Mark all reachable blocks. This is required to determine if neccessary
         // to generate NEXT statements
 
@@ -12,11 +17,52 @@
 
         }
 
+        /// <summary>
+        /// Number of blocks this instance has marked as visited since it was created or last reset.
+        /// A block that was already marked when the walk reached it is not counted.
+        /// </summary>
+        internal int MarkedCount {
+            get { return markedCount; }
+        }
+
+        /// <summary>
+        /// True when no block is waiting on the worklist.
+        /// </summary>
+        internal bool IsEmpty {
+            get { return stack.Count == 0; }
+        }
+
+        /// <summary>
+        /// Drops every pending block and zeroes MarkedCount so the instance can be reused.
+        /// </summary>
+        internal void Reset() {
+            stack.Clear();
+            pending.Clear();
+            markedCount = 0;
+        }
+
+        /// <summary>
+        /// Marks every block reachable from start and drains the worklist, including any blocks that
+        /// were already pending before the call. Returns how many blocks this call newly marked.
+        /// </summary>
+        internal int MarkReachableFrom(BBLOCK start) {
+            int before = markedCount;
+            for (BBLOCK b = start; b != null; b = Pop()) {
+                MarkAllReachableBB(b);
+            }
+            return markedCount - before;
+        }
+
+        /// <summary>
+        /// Walks one path from bblock and leaves every other successor on the worklist. Callers drain
+        /// the rest through Pop, or use MarkReachableFrom to do both at once.
+        /// </summary>
         internal void MarkAllReachableBB(BBLOCK bblock) {
 
             // Loop ends once MarkAsVisited returns false, so a block already seen stops the walk
-            // and cycles terminate.
+            // and cycles terminate. Each block newly marked here is counted in MarkedCount.
             while (ILGENREC.MarkAsVisited(bblock)) {
+                markedCount++;
 
                 ILCODE exit_il = bblock.ExitIL;
 
@@ -47,7 +93,8 @@
                         goto case ILCODE.BR;
 
                     case ILCODE.SWITCH:
-                        // Every switch target is pushed, and the walk then carries on through the
+                        // Every switch target is offered to the worklist (a target repeated in the
+                        // table is queued once), and the walk then carries on through the
                         // fall-through block.
                         for (int i = 0; i < bblock.SwitchDest.Count; i++) {
                             Push(bblock.SwitchDest.BBlockList[i].DestBBlock);
@@ -65,20 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues block for a later walk. Null is ignored, so a null from Pop always means the worklist
+        /// is drained; a block that is already waiting is not queued a second time.
+        /// </summary>
         internal void Push(BBLOCK block) {
+            if (block == null || !pending.Add(block)) {
+                return;
+            }
             stack.Push(block);
         }
 
         /// <summary>
         /// Returns null when the stack is empty, so callers can loop until null instead of checking
-        /// the count.
+        /// the count. Because Push never queues null, a null result always means the worklist is drained.
         /// </summary>
         internal BBLOCK Pop() {
-            try {
-                return stack.Pop();
-            } catch (System.InvalidOperationException) {
+            if (stack.Count == 0) {
                 return null;
             }
+            BBLOCK block = stack.Pop();
+            pending.Remove(block);
+            return block;
         }
     }
 
